Every vomiter goblin runs the same fixed routine. While the target is out of sense it always stands before it moves randomly. In reach it always opens with an attack and always stands after each attack. Several goblins in one scene therefore look identical, and a designer cannot make one more restless or more aggressive without changing code.

Let each goblin choose in the Inspector whether it begins idling with a random move, whether it stands before its first attack, and whether it stands between attacks. Goblins left at the defaults must behave exactly as they do today.

The order of the goblin's routine is written into the tree as literals. In the out-of-sense group, stand is added with true and random move with false. In the reach group, stand is added with false and attack start with true. The third part of the order is the EnemyAttack transition on vomiter_goblin_attack_state, which always targets enemy_in_reach_stand_state. Nothing in these places reads a value that could differ from one goblin to the next, so every instance gets the same opening states and the same attack loop.

The last argument of AddChild evidently marks the child that a group starts in, because the comments treat the child added with true as the special one. Choosing a different first state therefore means moving that true to the other sibling. The sequence after an attack is a separate matter, since it depends on the target of a transition and not on a child flag. These are three independent choices, so I want three separate options.

I use three serialized bool fields: is_random_move_first_, is_stand_before_first_attack_ and is_stand_between_attacks_. An enum of presets such as calm or aggressive would be shorter in the Inspector, but it would tie together choices that have nothing to do with each other. A subclass per variant is worse, because Initialization builds the whole tree in one method with local variables, and a subclass would have to repeat all of it. The fields stay private with SerializeField, so other classes gain no new way to alter the tree.

The defaults have to reproduce the present order, so the first two fields are false and is_stand_between_attacks_ is true. Unity keeps the field initializer when a saved component has no value for a field, so existing prefabs and scenes should load with those defaults and need no migration. The positive name for the third option means that its default is true, which I prefer to a negated name that would read badly in the Inspector and in the condition.

For the two groups I pass the option to one sibling and its negation to the other. Exactly one of the two is then true for either value, so a group can end up neither with two starting children nor with none. The order of the AddChild calls stays as it is. That order should not matter to the flag, because the out-of-sense group already adds its true child first, while the reach group adds its false child before its true one.

For the attack loop I choose the target of the single EnemyAttack transition on the attack state: stand when the option is on, attack start when it is off. Adding both transitions and hoping that one wins would depend on how transitions with equal exit codes are ranked, so only one is ever registered. Going straight back to attack start means that both states in the loop leave on EnemyAttack. That is not a new situation, because attack start already hands over to attack on EnemyAttack, and attack then leaves on the same code.

Take a goblin with all defaults. The stand child in reach gets false and attack start gets true, just as the literals have it, and the sequence is attack start, attack, stand, attack start. Now take one with is_stand_before_first_attack_ set to true and is_stand_between_attacks_ set to false. The present lines give it that same default sequence, because they have no such options. The new lines start it in stand, EnemyOK leads to attack start, and from then on attack start and attack alternate without stand.

The combination that deserves attention is both attack options off, because stand is then never entered in reach. I still create stand, add it to the group and keep its EnemyOK transition, so the tree has the same states for every setting and the other combination works without special handling. The EnemyOutOfReach transition sits on enemy_in_reach_state itself, so leaving reach does not depend on passing through stand. What still has to be checked in play is the pace: without stand, the time between attacks probably comes only from the two attack states.

The options are read while Initialization builds the tree, so changing one on a goblin that is already running does nothing. I say so in the comment above the fields, because an Inspector toggle otherwise suggests an immediate effect. Several existing comments also state the fixed order as a fact. The header, the note on random move, the note on the reach group and the description of the attack loop all need wording that matches the options.

A test should build the goblin with defaults and pin the first state in each group, and the stand that follows an attack. It should then switch each option alone and confirm that only its own part of the order changes. The most useful further case is both attack options off, where the goblin should alternate attack start and attack, and should still move to enemy_out_of_reach_state when EnemyOutOfReach arrives.

@@ -4,7 +4,9 @@
  * the root last. After the initial state the goblin waits off screen, then enters a main group
  * that holds the behavior subtree with die and dead beside it. Behavior idles while out of sense;
  * once sensed, it moves to the target while out of reach and loops stand, attack start and attack
- * while in reach.
+ * while in reach. Three Inspector options vary this routine per goblin: whether random move comes
+ * first while idling, whether stand comes before the first attack, and whether stand separates the
+ * attacks. With the last one turned off, the loop in reach is attack start and attack only.
  */
 using ZenraRen;
 using Priterix.Enemy;
@@ -12,6 +14,22 @@
 
 public class VomiterGoblinHFSM : ZenraRen.HFSMComponent
 {
+    // Routine options, read only while Initialization builds the tree; changing them on a goblin
+    // whose tree is already built has no effect. With the defaults the goblin stands first while
+    // out of sense, attacks at once in reach, and stands after every attack.
+    [Header("Routine")]
+    [Tooltip("While out of sense, begin with a random move instead of standing.")]
+    [SerializeField]
+    private bool is_random_move_first_ = false;
+
+    [Tooltip("On getting in reach, stand once before the first attack.")]
+    [SerializeField]
+    private bool is_stand_before_first_attack_ = false;
+
+    [Tooltip("Stand after each attack. When off, attacks follow each other directly.")]
+    [SerializeField]
+    private bool is_stand_between_attacks_ = true;
+
     protected override void Initialization()
     {
         #region Initialization
@@ -60,13 +78,14 @@
                         var enemy_out_of_sense_stand_state = new EnemyStandState();
                         enemy_out_of_sense_stand_state.InitializeStateBasics(t, hfsm_, (int)EnemyExitCode.EnemyOutOfSenseStand, "Stand");
                             // Random move is created here but added to the out-of-sense group
-                            // after stand, which is the one added with true.
+                            // after stand. is_random_move_first_ decides which of the two is
+                            // added with true; the other one always gets false.
                             var enemy_out_of_sense_random_move_state = new EnemyRandomMoveState();
                             enemy_out_of_sense_random_move_state.InitializeStateBasics(t, hfsm_, (int)EnemyExitCode.EnemyOutOfSenseRandomMove, "Random Move");
 
-                    enemy_out_of_sense_state.AddChild(0, enemy_out_of_sense_stand_state, true);
-
-                        enemy_out_of_sense_state.AddChild(0, enemy_out_of_sense_random_move_state, false);
+                    enemy_out_of_sense_state.AddChild(0, enemy_out_of_sense_stand_state, !is_random_move_first_);
+
+                        enemy_out_of_sense_state.AddChild(0, enemy_out_of_sense_random_move_state, is_random_move_first_);
 
                     enemy_in_screen_state.AddChild(0, enemy_out_of_sense_state, true);
 
@@ -100,11 +119,12 @@
                                 var vomiter_goblin_attack_start_state = new VomiterGoblinAttackStartState();
                                 vomiter_goblin_attack_start_state.InitializeStateBasics(t, hfsm_, (int)EnemyExitCode.VomiterGoblinAttackStart, "Attack Start");
 
-                            // Stand joins the reach group with false, and attack start is the one
-                            // added with true; stand is entered after an attack via EnemyAttack.
-                            enemy_in_reach_state.AddChild(0, enemy_in_reach_stand_state, false);
-
-                            enemy_in_reach_state.AddChild(0, vomiter_goblin_attack_start_state, true);
+                            // By default attack start is the one added with true, and stand is
+                            // entered only after an attack. is_stand_before_first_attack_ swaps
+                            // the two flags, so that the goblin stands before it attacks.
+                            enemy_in_reach_state.AddChild(0, enemy_in_reach_stand_state, is_stand_before_first_attack_);
+
+                            enemy_in_reach_state.AddChild(0, vomiter_goblin_attack_start_state, !is_stand_before_first_attack_);
 
                                 var vomiter_goblin_attack_state = new VomiterGoblinAttackState();
                                 vomiter_goblin_attack_state.InitializeStateBasics(t, hfsm_, (int)EnemyExitCode.VomiterGoblinAttack, "Attack");
@@ -153,13 +173,23 @@
 
         enemy_in_reach_state.AddTransition(new TransitionComponent(hfsm_, enemy_in_reach_state, (int)EnemyExitCode.EnemyOutOfReach, null, enemy_out_of_reach_state));
 
-        // Attack loop: stand ends with EnemyOK into attack start, EnemyAttack moves attack start
-        // to attack, and attack's own EnemyAttack returns to stand, so the sequence runs stand,
-        // attack start, attack, stand and so on.
+        // Attack loop: stand ends with EnemyOK into attack start, and EnemyAttack moves attack
+        // start to attack. Where attack's own EnemyAttack leads depends on
+        // is_stand_between_attacks_.
         enemy_in_reach_stand_state.AddTransition(new TransitionComponent(hfsm_, enemy_in_reach_stand_state, (int)EnemyExitCode.EnemyOK, null, vomiter_goblin_attack_start_state));
 
         vomiter_goblin_attack_start_state.AddTransition(new TransitionComponent(hfsm_, vomiter_goblin_attack_start_state, (int)EnemyExitCode.EnemyAttack, null, vomiter_goblin_attack_state));
-        vomiter_goblin_attack_state.AddTransition(new TransitionComponent(hfsm_, vomiter_goblin_attack_state, (int)EnemyExitCode.EnemyAttack, null, enemy_in_reach_stand_state));
+        if (is_stand_between_attacks_)
+        {
+            // The sequence runs stand, attack start, attack, stand and so on.
+            vomiter_goblin_attack_state.AddTransition(new TransitionComponent(hfsm_, vomiter_goblin_attack_state, (int)EnemyExitCode.EnemyAttack, null, enemy_in_reach_stand_state));
+        }
+        else
+        {
+            // Attack start and attack alternate. Stand keeps its EnemyOK transition above, because
+            // it can still be the first state in reach.
+            vomiter_goblin_attack_state.AddTransition(new TransitionComponent(hfsm_, vomiter_goblin_attack_state, (int)EnemyExitCode.EnemyAttack, null, vomiter_goblin_attack_start_state));
+        }
 
         // Coming on screen enters the main group rather than enemy_in_screen_state directly.
         enemy_out_of_screen_state.AddTransition(new TransitionComponent(hfsm_, enemy_out_of_screen_state, (int)EnemyExitCode.EnemyInScreen, null, enemy_main_state));
